The boss head has a yawn state in its animation enum, but nothing ever plays it. The random switching only picks between random movement and the head shake, and other scripts can trigger only the angry animation. I would like the boss to yawn now and then on its own, and gameplay scripts should be able to request a yawn with a public play_Yawn call, in the style of play_BossAngry. A yawn should open the jaws wide and tip the head, then return to random movement. It must not cut into the angry animation. Setting the yawn chance to zero should keep today's random behaviour.

The class drives the boss head through a small state machine. Every frame, randomAnimChanges may switch the state. Then calculateTargetAnim computes a targetRot and a targetJawAmount for the current state, and moveTowardsTargets eases the transform and both jaws towards them. The enum bossAnimStates has four values: randomMovement, angry, shake and yawn. The switch in calculateTargetAnim has cases for angry, randomMovement and shake only. Nothing assigns yawn anywhere, and currState is private, so the yawn value is dead. Nothing can reach that state today. If anything ever did set it, the head would freeze on whatever targets the previous state left behind.

randomAnimChanges decides what the boss does when no one drives it. When randomTimer runs out and the boss is not angry, it draws one value with Random.Range(0f,1f). Above 0.5 gives randomMovement, otherwise shake, and the timer is rearmed with Random.Range(3,8). From outside, the only hook is play_BossAngry, which is called from the weakpoint logic. So the idle repertoire is just drifting and shaking, and no script can ask for anything else.

I want yawn to be a real state, built the same way as the other two timed animations. doAnimShake and doAnimBossAngry share a shape. They advance a timer by hook.getDeltaTime(), map it to 0..1 with globalFunctions.fit, evaluate AnimationCurves scaled by a max value to get the jaw and rotation targets, and return to randomMovement and reset the timer once the time is up. A doAnimYawn with its own yawnTimer, yawnAnimTime, a jaw curve, a head-tilt curve and two max values fits that pattern. moveTowardsTargets needs no change, because it already eases whatever targets the state sets.

The head pose is where I do not simply copy shake. doAnimShake sets targetRot to (0, 0, headTilt), which throws away the random-movement angles. The Slerp in moveTowardsTargets then pulls the head back towards zero yaw during the shake. For a yawn I want the head to tip back from where it already is. So I use targetRot = (currRotX + headTilt, currRotY, 0). currRotX and currRotY are the clamped random-movement angles. calculateTargetAnim keeps them as fields and does not touch them while another state runs. The head therefore stays where it was in yaw. When random movement resumes, it continues from the same currRotX and currRotY, so it does not jump. I do not clamp the tilted X to xRotMin/xRotMax, because the tilt is meant to go past the idle range. The sign of yawnTiltMax sets the direction. I give it a default of -12 and document that the sign matters, rather than guess an axis convention for the model.

For random selection I considered folding yawn into the single coinflip with a third band. Moving the 0.5 threshold would change the existing split whenever someone tuned the chance. Instead I draw a separate yawnRoll first. If yawnRoll < yawnChance, the boss yawns. Otherwise the old coinflip runs exactly as now. The odds become yawnChance for yawn and (1 - yawnChance)/2 each for random movement and shake. With yawnChance at 0 the condition can never hold, because Random.Range(0f,1f) never returns below 0, so the old behaviour comes back apart from one extra random draw per switch. I mark the field with [Range(0f,1f)] so the inspector keeps it valid. That attribute comes from UnityEngine, which the file already uses.

A running yawn must not be interrupted by the random timer. The timer fires every 3 to 7 seconds. A yawn lasts yawnAnimTime, 2.5 seconds by default, so the timer could easily fire mid-yawn. It would then snap the boss into randomMovement or shake with yawnTimer stuck part way. So the guard that currently reads randomTimer <= 0 && currState != angry gains && currState != yawn, and I extend the comment above it to cover both. As with angry, randomTimer keeps counting down during the yawn. The first frame after the yawn ends, a new random choice is made at once. That matches how angry already behaves, and I keep it consistent.

Angry takes priority. play_BossAngry sets the state unconditionally, so a hit on the weakpoint during a yawn cuts it short, which is right for a reaction to damage. That leaves yawnTimer part way. To prevent the next yawn from resuming mid-curve, every entry into the yawn state goes through a small private startYawn. It zeroes yawnTimer and then sets currState. Both the random path and the public path use it. I leave play_BossAngry itself unchanged. Its callers keep exactly what they get today.

The public play_Yawn ignores the request while angry, in line with the rule that angry is never interrupted by anything but its own end. It also ignores the request while already yawning, which mirrors the documented behaviour of play_BossAngry, where calling it again keeps the running timer. From shake or randomMovement it starts a fresh yawn. If a shake is cut off this way, jawCounter stays part way, which is the same as today when a random switch cuts a shake. I do not change that here.

Defaults matter because the existing scenes and prefabs have no serialized values for the new fields. Unity keeps the field initializers for fields that are missing from the serialized data. A bare public AnimationCurve would evaluate to 0 everywhere, and the yawn would do nothing. So both curves get default keyframes. The jaw curve is (0,0), (0.35,1), (0.75,1), (1,0) and the tilt curve is (0,0), (0.45,1), (0.8,1), (1,0). The two-argument Keyframe constructor gives flat tangents, so each curve holds at 1 across its plateau. yawnJawOpenMax defaults to 40, a bit above the shake's 30, so a yawn reads as wider than a shake.

A worked example: the boss is drifting with currRotX = 3 and currRotY = -6, and play_Yawn is called. Today there is no such call. Even with direct access, setting yawn would run no case, and the head would keep easing towards (3, -6, 0) with the jaw target left at 0. With the new code, one second in, yawnTimer is 1.0 and fitTimer is 1.0/2.5 = 0.4. The jaw curve gives 1, so targetJawAmount is 40. The tilt curve at 0.4 lies between 0 and 1 on its rise, so the target X sits between 3 and 3 - 12 = -9 while Y stays -6. The jaw smoothing in moveTowardsTargets takes 80% of the target each frame, so from a closed jaw it reads 32, then 38.4. At 2.5 seconds the state returns to randomMovement and yawnTimer goes back to 0.

A second example is the random switch with yawnChance = 0.2. A draw of yawnRoll = 0.13 yawns. A draw of 0.7 falls through to the coinflip, where 0.8 gives randomMovement and 0.3 gives shake. If the timer expires while the boss is yawning, nothing happens until the yawn finishes. Then the next frame makes the choice.

Order within Update still works. randomAnimChanges runs first, so a yawn picked at random is already computed by doAnimYawn in the same frame. A yawn that finishes in doAnimYawn hands over to randomMovement, which computes its own targets from the next frame. The case in calculateTargetAnim simply sits after shake.

What a test should pin down: with yawnChance = 0, the switch only ever produces randomMovement or shake. play_Yawn during angry leaves the state angry. A second play_Yawn during a yawn does not reset yawnTimer. A yawn interrupted by play_BossAngry starts again from zero next time. After yawnAnimTime the state is randomMovement with yawnTimer at 0. While yawning, targetRot.y equals currRotY. The class summary also gets a sentence saying that yawn can be played or picked at random and runs to its end, so the description of the states stays accurate.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Drives the boss head and jaws: the state sets a target rotation and jaw opening each frame, and
 /// moveTowardsTargets eases towards them.
+/// Besides angry, a yawn can be played on demand (play_Yawn) or picked at random; like angry it runs
+/// to its end before random switching resumes.
 /// </summary>
 public class bossCoreStateAnimation : MonoBehaviour {
 
@@ -42,6 +44,18 @@
 	private float currRotX;
 	private float currRotY;
 	private float randomTimer;
+	public float yawnAnimTime = 2.5f;
+	private float yawnTimer;
+	public float yawnJawOpenMax = 40f;
+	// Added to the current random-movement X rotation at the peak of the yawn; the sign sets the
+	// direction the head tips.
+	public float yawnTiltMax = -12f;
+	// Chance that a random switch picks a yawn; 0 keeps the old randomMovement/shake split.
+	[Range(0f,1f)]
+	public float yawnChance = 0.2f;
+	// Default curves so the yawn does something even before it is tuned in the inspector.
+	public AnimationCurve yawnJawOpen = new AnimationCurve(new Keyframe(0f,0f), new Keyframe(0.35f,1f), new Keyframe(0.75f,1f), new Keyframe(1f,0f));
+	public AnimationCurve yawnHeadTilt = new AnimationCurve(new Keyframe(0f,0f), new Keyframe(0.45f,1f), new Keyframe(0.8f,1f), new Keyframe(1f,0f));
 	// Use this for initialization
 	void Start () {
 		currState = bossAnimStates.randomMovement;
@@ -87,15 +101,24 @@
 		case bossAnimStates.shake:
 			doAnimShake();
 			break;
+		case bossAnimStates.yawn:
+			doAnimYawn();
+			break;
 		}
 	}
 
 	void randomAnimChanges(){
 		randomTimer -= hook.getDeltaTime ();
-		// Angry is never interrupted here; it ends itself in doAnimBossAngry.
-		if (randomTimer <= 0 && currState != bossAnimStates.angry) {
+		// Angry and yawn are never interrupted here; they end themselves in doAnimBossAngry and
+		// doAnimYawn.
+		if (randomTimer <= 0 && currState != bossAnimStates.angry && currState != bossAnimStates.yawn) {
+			// The yawn gets its own roll so the randomMovement/shake split below stays as it was.
+			float yawnRoll = Random.Range(0f,1f);
 			float coinflip = Random.Range(0f,1f);
-			if(coinflip > 0.5){
+			if(yawnRoll < yawnChance){
+				print ("Switch to yawn");
+				startYawn();
+			}else if(coinflip > 0.5){
 				print ("Switch to randomMovement");
 				currState = bossAnimStates.randomMovement;
 			}else{
@@ -111,6 +134,23 @@
 	/// </summary>
 	public void play_BossAngry(){
 		currState = bossAnimStates.angry;
+	}
+
+	/// <summary>
+	/// Plays one yawn and then returns to random movement. Ignored while angry, and calling it
+	/// while already yawning keeps the running timer, like play_BossAngry.
+	/// </summary>
+	public void play_Yawn(){
+		if (currState == bossAnimStates.angry || currState == bossAnimStates.yawn) {
+			return;
+		}
+		startYawn ();
+	}
+
+	void startYawn(){
+		// Start from zero, since a yawn cut short by play_BossAngry leaves the timer part way.
+		yawnTimer = 0f;
+		currState = bossAnimStates.yawn;
 	}
 	
 	void doAnimBossAngry(){
@@ -140,6 +180,21 @@
 		}
 	}
 
+	void doAnimYawn(){
+		yawnTimer += hook.getDeltaTime();
+		float fitTimer = globalFunctions.fit (yawnTimer,0f,yawnAnimTime,0f,1f);
+		targetJawAmount = yawnJawOpen.Evaluate (fitTimer)*yawnJawOpenMax;
+		// Keep the head where random movement left it and only tip it on X, so the yawn neither
+		// pulls the yaw back to zero nor jumps when random movement resumes.
+		float headTilt = yawnHeadTilt.Evaluate (fitTimer)*yawnTiltMax;
+		targetRot = new Vector3 (currRotX + headTilt, currRotY, 0f);
+		// The timer resets on exit so the next yawn starts from the beginning.
+		if (yawnTimer >= yawnAnimTime) {
+			currState = bossAnimStates.randomMovement;
+			yawnTimer = 0f;
+		}
+	}
+
 	void moveTowardsTargets(){
 		Quaternion targetOrientation = Quaternion.Euler (targetRot);
 		// This moves a fixed fraction per frame, 0.033 at 60 fps, so it approaches the target
